Sending one batch of resealed items in VaultResealer is harder to follow than it needs to be. The accepted and contested counts are kept in local variables, packed into a small result type, unpacked by the caller and only then added to the run's totals, and the work is split over two methods for no other gain. The mapping of a pending update to its wire operation also sits in the middle of the push call. Make sending a batch one readable step with a single set of counts. Reports, requests and stored items must stay exactly as they are.

Sending a batch is spread over two methods today. SendAsync returns early on an empty batch, calls PushAsync, adds outcome.Applied to tally.Resealed and outcome.Contested to tally.Contested, and clears the batch. PushAsync does the actual request, walks the results and keeps its own applied and contested locals, which it returns as a PushOutcome. So each count exists three times before it lands: as a local, as a record struct member and as a property on the tally.

The cause is that PushAsync is not given the tally, although its caller already holds it. PushOutcome exists only to bridge that gap, and it also renames things on the way, since Applied turns into Resealed. Somebody checking what a refused result does to the report has to follow the value through a return and an addition. Nothing is wrong with the numbers; the cost is in reading, and in the places that would need touching if another kind of result had to be counted.

I want to fold the two methods into SendAsync and count straight on the tally where each result is decided. An alternative is to keep PushAsync and hand it the tally, which removes the struct but leaves SendAsync as a wrapper around an emptiness check and a Clear. The opposite route, having everything return counts and dropping the mutable tally, goes against how this class already works, because SendAsync takes a Tally and mutates it. One method with one set of counters is the smaller step.

Merging makes the method longer, and the bulkiest part of it is the seven-argument SyncPushOperation built inside the Select. That mapping reads only from Pending, so it belongs on that record as ToOperation, next to the OperationId it sends. The request line then says just that every pending update becomes an operation. There is one trap here: inside the record both Item.Version and Version are in reach, and both are versions of the same item. The operation must carry Item.Version, the version the item has now, as it does at present, and not the next version the payload is sealed at. A short comment on the method should say so, because the compiler cannot tell the two ints apart.

Take a batch of three where the server accepts two and refuses one, with the tally already at five resealed and none contested. Today the locals end at 2 and 1, PushOutcome(2, 1) comes back, and the tally moves to 7 and 1. With direct counting, the tally goes to 6 and 7 as the two items are saved, and to 1 contested on the refusal, in whatever order the results arrive. An empty batch returns before any request in both forms, so the tally stays at 5 and 0.

The failure path deserves a look, since the tally now moves during the loop rather than after it. If SaveAsync throws on the second accepted item, today the tally has seen nothing from that batch, while afterwards it would already hold the first one. The tally is a private class and the exception leaves SendAsync either way, so I do not expect that partial count to reach a report; the loop that calls SendAsync should be checked for a catch, though I doubt there is one. The increment stays after the save, so an item whose save fails is never counted as resealed.

batch.Clear() moves to the end of the merged method, after the last result is handled. That order matters, because the results are matched against the batch's own entries, and because the same list is presumably refilled for the next push. Clearing any earlier would turn every result into an unknown operation id and count nothing at all.

Callers are unaffected: the session code builds a resealer and returns what ResealAsync gives, and neither that method nor the constructor changes shape. A test should pin a run with mixed results over more than one batch, asserting the resealed and contested totals and that no operation is sent twice. It is also worth asserting that the pushed operation carries the item's stored version while the saved item ends on the accepted one, as that is the detail the moved mapping could most easily get wrong.

@@ -117,6 +117,10 @@
         return payload is null ? null : new Pending(item, payload, nextVersion);
     }
 
+    /// <summary>
+    /// Pushes the batch, adopts what the server accepted, counts each result on
+    /// <paramref name="tally"/> and leaves the batch empty. An empty batch makes no request.
+    /// </summary>
     private async Task SendAsync(Guid vaultId, List<Pending> batch, Tally tally, CancellationToken cancellationToken)
     {
         if (batch.Count == 0)
@@ -124,28 +128,11 @@
             return;
         }
 
-        var outcome = await PushAsync(vaultId, batch, cancellationToken).ConfigureAwait(false);
-        tally.Resealed += outcome.Applied;
-        tally.Contested += outcome.Contested;
-        batch.Clear();
-    }
-
-    private async Task<PushOutcome> PushAsync(Guid vaultId, List<Pending> batch, CancellationToken cancellationToken)
-    {
         var response = await api.SyncPushAsync(
             vaultId,
-            new SyncPushRequest(batch.Select(pending => new SyncPushOperation(
-                pending.OperationId,
-                pending.Item.EntityType,
-                pending.Item.EntityId,
-                SyncOperation.Upsert,
-                pending.Item.Version,
-                pending.Payload,
-                pending.Item.Fields)).ToList()),
+            new SyncPushRequest(batch.Select(pending => pending.ToOperation()).ToList()),
             cancellationToken).ConfigureAwait(false);
 
-        var applied = 0;
-        var contested = 0;
         foreach (var result in response.Results)
         {
             // Results with an unknown operation id are skipped; they count neither as resealed nor
@@ -161,7 +148,7 @@
             if (result.Status is not (SyncOperationStatus.Applied or SyncOperationStatus.Duplicate))
             {
                 // Contested or rejected — counted; the item keeps its current generation.
-                contested++;
+                tally.Contested++;
                 continue;
             }
 
@@ -175,10 +162,10 @@
                 UpdatedAt = clock.GetUtcNow(),
             };
             await items.SaveAsync(adopted, cancellationToken).ConfigureAwait(false);
-            applied++;
-        }
-
-        return new PushOutcome(applied, contested);
+            tally.Resealed++;
+        }
+
+        batch.Clear();
     }
 
     /// <summary>Entities the device has an unsent operation for — deferred, per the class notes.</summary>
@@ -207,7 +194,18 @@
     {
         /// <summary>Created once per pending update and matched against the push results.</summary>
         internal Guid OperationId { get; } = Guid.CreateVersion7();
-    }
-
-    private readonly record struct PushOutcome(int Applied, int Contested);
+
+        /// <summary>
+        /// The update as it is pushed. It names the version the item has now, not the next one
+        /// the payload is sealed at.
+        /// </summary>
+        internal SyncPushOperation ToOperation() => new SyncPushOperation(
+            OperationId,
+            Item.EntityType,
+            Item.EntityId,
+            SyncOperation.Upsert,
+            Item.Version,
+            Payload,
+            Item.Fields);
+    }
 }
